While the promotion panel is open, it only ever gains tabs. If a promotion disappears from the manager's data, its tab stays. If that tab is the selected one, the player is left with its old content or an empty area. A tab whose ShowID changes also keeps its old view.

On each load the open panel should match the current data: ended promotions lose their tab and view, a neighbouring tab takes over and loads when the selected one goes, and a changed ShowID brings the right view. Elastic scrolling should depend on the tabs actually displayed, not the hidden one.

UpdataPanel runs when the panel opens and again on each LOAD_PROMOINTION_BASE message. It fetches the dictionary from PromontionManager, sets the scroll movement, calls ShowTabs, and then looks up mCurTabId to decide whether to call ShowPanel. Everything in that path is additive. ShowTabs skips an ID that is already in mTabCacheList and creates a toggle for a new one, but nothing compares the cache with the dictionary in the other direction. The header comment says as much: toggles and views are destroyed only when the panel closes.

The consequence is worst for the selected tab. Take tabs 1, 2 and 3 with mCurTabId at 2, and a load after which the dictionary holds only 1 and 3. Today the toggle for 2 stays in the grid, mCurTabId stays 2, the TryGetValue for 2 fails, and ShowPanel is not called. If the player is already on tab 2, its old view stays up. If the player has just clicked it, the previous view has already been hidden, as the header comment describes, and no view is shown at all. In both cases a dead tab is highlighted.

The first thing I want, then, is a reconciliation step at the start of UpdataPanel, before any toggle is created. RemoveGoneTabs collects the cached IDs that the fresh dictionary no longer contains, picks a successor if the current one is among them, and drops the toggle and view of each. With the example above, the successor is 3: mCurTabId becomes 3, the toggle for 2 goes, ShowTabs turns toggle 3 on, and UpdataPanel asks the manager to load 3.

I considered tearing everything down and rebuilding it on each load, which is the simplest way to match the data. But the load message also follows an ordinary tab click, so every click would destroy and reinstantiate all toggles and every cached view. The caches exist to avoid that work, so removing only what has gone keeps them useful.

For the successor, falling back to the first tab would be easy, since ShowTabs already selects the first one it creates while mCurTabId is -1. A jump from the far end of the row to the start would be disorienting, though. I prefer the next surviving tab, and the nearest surviving one before it if nothing follows. That requires the order on screen, and a dictionary's enumeration order is no sound basis for it after removals. A small list of IDs, appended to as each toggle is added to the grid, records the order directly.

FindNearTabId has to run before the gone IDs leave that list, because it starts from the old tab's position. It also checks each candidate against the new dictionary, so several neighbours vanishing at once is handled: with 1, 2, 3, 4 and current 2, losing 2 and 3 lands on 4, and losing 2, 3 and 4 lands on 1. If no old tab survives it returns -1, and ShowTabs then picks the first newly created tab if there is one.

The successor should not be drawn straight away. A click on a tab goes through a request and its view appears when the load message comes back, and the successor may never have been loaded. Turning its toggle on does not send that request, because OnChangeTabHandler returns early when the ID is already current, as the comment in ShowTabs points out. So UpdataPanel calls SendLoadBase itself and returns. It is the last thing done on that path, which means that even if the manager answered synchronously, the nested UpdataPanel would find consistent state and nothing gone a second time.

There is a trap in mPreTabId. Suppose the player moves from tab 1 to tab 2, so mPreTabId is 1, and tab 2 turns out to be gone with tab 1 as its successor. ShowPanel activates the view for the current tab and then hides the view for mPreTabId. With both at 1 it would hide the view it had just shown. Resetting mPreTabId to -1 whenever the current tab is lost avoids this, and costs nothing, since the older view is already hidden by the click and the lost tab's view is destroyed.

Object.Destroy only takes effect at the end of the frame, while ShowTabs turns the successor's toggle on in the same call. I therefore deactivate the removed toggle first, so that it leaves the grid layout and the toggle group at once. The view gets the same treatment so that it cannot linger on screen for a frame. If PromontionTabTog does work of its own when disabled, that is worth checking, but a destroyed toggle would go through the same callback anyway.

The second mismatch is ShowID. A view is built from the prefab named by ShowID but stored under the tab ID alone. If tab 9 has a view built from ShowID 17 and the data later says 18, the lookup in ShowPanel still finds the entry for 9 and hands the new data to the view from PromotionView_17. Recording the ShowID beside each view lets ShowPanel notice that 17 differs from 18, drop the old view, and fall into the existing creation branch, which loads PromotionView_18. When the ShowID is unchanged, the cached view is reused as before.

The third is the scroll rule. It uses mTabTogDataList.Count, yet the tab with ID 6 never gets a toggle. With entries 1 to 6 the count is 6, so the row becomes Elastic although only five toggles are shown. Once the cache is reconciled with the data, mTabCacheList.Count is the number of toggles on display, so I move the rule after ShowTabs and use that. The same six entries then give 5 and Clamped, while six displayed tabs still give Elastic. The threshold itself does not move.

The new bookkeeping has to follow the caches it mirrors. The order list is cleared with mTabCacheList on close, and the ShowID record is cleared with the view dictionary, so a later opening does not inherit either. If a promotion returns while the panel is still open, its ID is no longer cached, so it gets a fresh toggle at the end of the row and a fresh view when selected.

If every promotion ends, the panel stays open with no tabs and no view, and mCurTabId is -1. I leave it that way instead of closing it automatically, since closing is the player's choice or a message's. Should a promotion arrive afterwards, ShowTabs selects it and UpdataPanel shows it directly, just as on a first opening.

Tests should pin down the selection rules most of all: the current tab lost with a neighbour after it, with one only before it, with several lost together, and with none left. One should cover going back to the previously viewed tab and check that its view is active after the load, because that is where a stale mPreTabId would show. Others should check that losing an unselected tab leaves the selection alone and sends no request, that a ShowID going from 17 to 18 yields a new view, and that five displayed tabs plus ID 6 give Clamped.

@@ -3,7 +3,10 @@
  * ID. A tab click passes through PromontionTabTog to OnChangeTabHandler, which records the new
  * current ID, hides the old view and asks the manager to load that tab. The view itself is shown
  * by UpdataPanel, which runs on the LOAD_PROMOINTION_BASE message and calls ShowPanel for
- * mCurTabId. Tab toggles and views are cached by ID and destroyed only when the panel closes.
+ * mCurTabId. Tab toggles and views are cached by ID. They are destroyed when the panel closes, or
+ * earlier when a load shows that their tab has left the manager's dictionary; if that was the
+ * current tab, a neighbouring tab takes over and is loaded. A view is also rebuilt when the ShowID
+ * of its tab changes.
  */
 using Common.Base;
 using System.Collections.Generic;
@@ -23,11 +26,20 @@
     /// load without duplicating tabs.
     /// </summary>
     private Dictionary<int, PromontionTabTog> mTabCacheList = new Dictionary<int, PromontionTabTog>();  //缓存预制体
+    /// <summary>
+    /// IDs of the cached tabs in the order their toggles stand in the grid. Used to find the
+    /// neighbour of a tab that goes away.
+    /// </summary>
+    private List<int> mTabOrderList = new List<int>();  //页签顺序
     public Dictionary<int, PromontionTabTogVo> mTabTogDataList;  //标题数据列表
     private Dictionary<int, PromotionViewBse> mPromotionViewDic;  //视图列表
     /// <summary>
+    /// The ShowID each cached view was built from, keyed by tab ID like mPromotionViewDic.
+    /// </summary>
+    private Dictionary<int, int> mViewShowIdDic = new Dictionary<int, int>();
+    /// <summary>
     /// -1 means no tab. ShowTabs picks the first created tab while it is -1, and OnClosePanel
-    /// resets both IDs to -1.
+    /// resets both IDs to -1. RemoveGoneTabs moves it to a neighbour when the current tab is gone.
     /// </summary>
     private int mCurTabId = -1;
     private int mPreTabId = -1;
@@ -61,9 +73,11 @@
     private void UpdataPanel()
     {
         mTabTogDataList = PromontionManager.GetInstance().GetPromontionDic();
+        bool isCurTabGone = RemoveGoneTabs();
+        ShowTabs();
         // With more than five tabs the list can be dragged past its edges; six tabs give Elastic,
-        // five give Clamped.
-        if (mTabTogDataList.Count >5)
+        // five give Clamped. Only tabs that have a toggle count.
+        if (mTabCacheList.Count > 5)
         {
             scrollRect.movementType = ScrollRect.MovementType.Elastic;
         }
@@ -71,11 +85,94 @@
         {
             scrollRect.movementType = ScrollRect.MovementType.Clamped;
         }
-        ShowTabs();
+        if (isCurTabGone && mCurTabId != -1)
+        {
+            // The tab that took over is loaded as if it had been clicked; its view appears when
+            // the load message brings us back here.
+            PromontionManager.GetInstance().SendLoadBase(mCurTabId);
+            return;
+        }
         PromontionTabTogVo data = null;
         if (mTabTogDataList.TryGetValue(mCurTabId,out data))
         {
             ShowPanel(data);
+        }
+    }
+
+    /// <summary>
+    /// 移除数据中已不存在的页签
+    /// </summary>
+    /// <returns>true if the current tab was one of them</returns>
+    private bool RemoveGoneTabs()
+    {
+        List<int> goneList = new List<int>();
+        for (int i = 0, count = mTabOrderList.Count; i < count; i++)
+        {
+            if (!mTabTogDataList.ContainsKey(mTabOrderList[i]))
+            {
+                goneList.Add(mTabOrderList[i]);
+            }
+        }
+        bool isCurTabGone = goneList.Contains(mCurTabId);
+        if (isCurTabGone)
+        {
+            // Has to run while the old tab still has its place in mTabOrderList.
+            mCurTabId = FindNearTabId(mCurTabId);
+            // The neighbour may be the previous tab itself, and ShowPanel would then hide the
+            // view it has just shown.
+            mPreTabId = -1;
+        }
+        for (int i = 0, count = goneList.Count; i < count; i++)
+        {
+            RemoveTab(goneList[i]);
+        }
+        return isCurTabGone;
+    }
+
+    /// <summary>
+    /// 查找相邻的有效页签: the next one that still has data, else the nearest one before, else -1
+    /// </summary>
+    private int FindNearTabId(int id)
+    {
+        int index = mTabOrderList.IndexOf(id);
+        for (int i = index + 1, count = mTabOrderList.Count; i < count; i++)
+        {
+            if (mTabTogDataList.ContainsKey(mTabOrderList[i]))
+            {
+                return mTabOrderList[i];
+            }
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (mTabTogDataList.ContainsKey(mTabOrderList[i]))
+            {
+                return mTabOrderList[i];
+            }
+        }
+        return -1;
+    }
+
+    private void RemoveTab(int id)
+    {
+        PromontionTabTog tab = mTabCacheList[id];
+        // Destroy only takes effect at the end of the frame. Deactivating takes the toggle out of
+        // the grid and its group before ShowTabs turns another one on.
+        tab.gameObject.SetActive(false);
+        Object.Destroy(tab.gameObject);
+        mTabCacheList.Remove(id);
+        mTabOrderList.Remove(id);
+        RemoveView(id);
+    }
+
+    private void RemoveView(int id)
+    {
+        PromotionViewBse view = null;
+        if (mPromotionViewDic.TryGetValue(id, out view))
+        {
+            view.gameObject.SetActive(false);
+            Object.Destroy(view.gameObject);
+            mPromotionViewDic.Remove(id);
+            mViewShowIdDic.Remove(id);
         }
     }
 
@@ -89,7 +186,8 @@
         PromontionTabTog prefab = Util.LoadResource<PromontionTabTog>("Prefab/Control/PromontionTabTog");
         for (int i = 0, count = list.Count; i < count; i++)
         {
-            // A tab with ID 6 never gets a toggle.
+            // A tab with ID 6 never gets a toggle, so it does not count for the scroll movement in
+            // UpdataPanel either.
             if (mTabCacheList.ContainsKey(list[i].ID)||list[i].ID==6)
             {
                 continue;
@@ -107,13 +205,15 @@
             list[i].ClickCall = OnChangeTabHandler;
             go.Init(list[i]);
             mTabCacheList[list[i].ID] = go;
+            mTabOrderList.Add(list[i].ID);
             if (mCurTabId == -1)
             {
                 mCurTabId = list[i].ID;
             }
         }
         // Turning the current tab on fires OnTabChange, but OnChangeTabHandler returns early for
-        // the same ID. The first view therefore appears through ShowPanel in UpdataPanel.
+        // the same ID. The first view therefore appears through ShowPanel in UpdataPanel, and a
+        // tab that takes over from a removed one is requested there too.
         if (mTabCacheList.Count > 0 && mCurTabId != -1 && !mTabCacheList[mCurTabId].tog.isOn)
         {
             mTabCacheList[mCurTabId].tog.isOn = true;
@@ -150,6 +250,12 @@
         // Clears the tab's new flag before the tip broadcast at the end, so its red dot falls back
         // to count-based display.
         data.SetToOldOne();
+        int oldShowId = 0;
+        if (mViewShowIdDic.TryGetValue(data.ID, out oldShowId) && oldShowId != data.ShowID)
+        {
+            // The tab now wants another prefab, so the cached view no longer fits its data.
+            RemoveView(data.ID);
+        }
         if (!mPromotionViewDic.TryGetValue(data.ID,out viewBase))
         {
             // Views are created lazily from the prefab named by ShowID but stored under the tab
@@ -177,6 +283,7 @@
         viewBase.transform.localRotation = Quaternion.identity;
         viewBase.transform.localPosition = Vector3.zero;
         mPromotionViewDic[id] = viewBase;
+        mViewShowIdDic[id] = showId;
         return viewBase;
     }
 
@@ -194,6 +301,7 @@
                 Object.Destroy(list[i].gameObject);
             }
             mTabCacheList.Clear();
+            mTabOrderList.Clear();
             list.Clear();
             list = null;
         }
@@ -205,6 +313,7 @@
                 Object.Destroy(iter.Current.Value.gameObject);
             }
             mPromotionViewDic.Clear();
+            mViewShowIdDic.Clear();
             mPromotionViewDic = null;
         }
 
